OnMainLoop, the helper that runs work on the main looper for these tests, tracks one outcome in three separate pieces of shared state: a result, an error and an event. A reader has to check by eye that they agree. Make it simpler, with a single carrier for the outcome. The sixty-second limit, the returned value and the way failures surface must stay as they are.

OnMainLoop posts a delegate to a handler on the main looper and blocks the calling thread until it has run. To bring the outcome back it captures three locals: result, error and the ManualResetEventSlim done. The posted delegate fills one of the first two and sets the event in a finally block. The caller waits, asserts that the wait succeeded, checks error for null, rethrows through ExceptionDispatchInfo, and only then returns result. It works, but the rule that exactly one of result and error counts, and only once done is set, is spread over the whole method and stated nowhere.

A TaskCompletionSource of T is that rule as a type: it completes once, with either a value or an exception. The delegate then shrinks to one try that calls SetResult with what work returns, and one catch that calls SetException. The finally block, the default initialiser and the null check have no job left. System.Runtime.ExceptionServices is imported for ExceptionDispatchInfo, whose only use I expect to be this method, so System.Threading.Tasks takes its place among the usings.

The wait needs care. The obvious done.Task.Wait with a timeout throws an AggregateException when the task is faulted, so a failed assertion inside work would reach the test runner wrapped. Reading Result wraps in the same way. Task.WaitAny with a timeout only reports the index of the finished task, or -1 when time runs out, and does not throw for a faulted one. GetAwaiter().GetResult() then rethrows the original exception with its stack trace kept, which is what Capture(error).Throw() does now. Making the helper async would avoid blocking, but every caller would have to change for no gain in a simplification.

Two inputs show that the outcome holds. If work returns 2, today result becomes 2, error stays null, the wait returns true and the caller gets 2; with the completion source, SetResult(2) finishes the task, WaitAny returns 0, which passes the check for at least 0, and GetResult gives 2. If work throws an InvalidOperationException, today it lands in error and is rethrown as that type; afterwards SetException stores it, WaitAny still returns 0, and GetResult throws the same InvalidOperationException, not an aggregate.

On a timeout Assert.True still fails after sixty seconds, since -1 is below 0. If work finishes later than that, its outcome goes into a task nobody reads, much as it goes into unread locals today; there is also no longer an event that has been disposed by then. No separate test of the helper seems necessary, because any test that goes through it exercises the value path. If one were written, it should pin that an exception thrown in work arrives with its own type, since that is the detail a later switch to Wait or Result would break.

@@ -1,4 +1,4 @@
-using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -141,32 +141,22 @@
 
         private static T OnMainLoop<T>(Func<T> work)
         {
-            T result = default;
-            Exception error = null;
-            using var done = new ManualResetEventSlim();
+            var done = new TaskCompletionSource<T>();
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
             {
                 try
                 {
-                    result = work();
+                    done.SetResult(work());
                 }
                 catch (Exception e)
                 {
-                    error = e;
-                }
-                finally
-                {
-                    done.Set();
+                    done.SetException(e);
                 }
             });
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
-
-            return result;
+            // WaitAny doesn't throw for a failed task; GetResult rethrows the work's own exception, unwrapped.
+            Assert.True(Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(60)) >= 0);
+            return done.Task.GetAwaiter().GetResult();
         }
     }
 }
